When attachments are streamed for insert, any entity without a parent id goes out with NULL in the EventSubscriptionAttachments column. A caller that sends a batch for one known parent must therefore first write that id onto every entity, and one forgotten entity becomes a row with no parent. Let the caller give the insert table a single parent id that applies to every entity lacking its own. An id already on an entity must still be used, the entities must not be modified by this, and tables with no such id given must send the same rows as today.

The enumerator decides column 3 from the entity alone. If EventSubscriptionAttachmentsId has a value, that value goes into the record through SetInt64; otherwise the column becomes NULL. The table itself has no say in it, because its two constructors accept either nothing or a list of entities. Knowledge that the caller has about the batch as a whole, such as the parent all these attachments belong to, can only reach the rows by being copied onto each entity first.

That copying is the awkward part. A NULL in this column is a legitimate value for an attachment without a parent, so nothing at this level can tell a deliberate NULL from a forgotten assignment. Stating the parent once for the whole table removes the repeated work and the chance of missing one entity.

I want a nullable long property on the table, DefaultEventSubscriptionAttachmentsId, and a constructor that takes the list together with that id. The property is needed in its own right because the generated repository creates this table with the parameterless constructor, so a table obtained that way needs some means of receiving the id afterwards. The two-argument constructor is a convenience for callers that already hold both the list and the parent id.

I considered a third constructor that takes only the id, and I decided against it. With a single nullable long parameter beside the existing single list parameter, a call passing a bare null literal would match both and stop compiling. The property covers that case without the risk. Making the id nullable in both new members also lets a caller pass on a parent id that may itself be absent, and null then simply means that no default applies.

The other obvious approach is to assign the default to each entity while enumerating. I don't want that, because reading rows from the table would then change the caller's objects, and a second pass with a different default would find the first one already stored on them. Writing only to the record keeps enumeration free of that side effect. The consequence is that an entity with no parent id still has none after its row has been produced, so code that later reads the property on the entity has to know this. I'll say so in the documentation of the new property.

For precedence, the entity's own id wins. Take a list of two attachments, the first with EventSubscriptionAttachmentsId 42 and the second with null. The present lines send 42 and NULL. With the default set to 7, the new lines send 42 and 7; with the default left unset, they send 42 and NULL as before. Letting the default override existing ids would silently move attachments to another parent, which is far more dangerous than filling a gap. It also means that a list mixing attachments for parent 7 with attachments that should stay parentless can't be sent with the default set. Such rows belong in a separate table without a default, and the documentation should mention that too.

The branch order matters because the same record is yielded for each entity. Column 3 has to be written on every pass, otherwise a row could carry over the value of the row before it. An additional else-if between the existing two branches keeps that property: exactly one of the three writes happens per entity. I also copy the property into a local before the loop. The rows are produced lazily, so a caller could change the property between two rows, and the local makes one pass use one value throughout.

I don't validate the number. An entity whose own id is 0 has 0 sent today, since only HasValue is checked, and a default of 0 should be treated the same way. Rejecting it only for the default would give the two sources of the same column different rules. Whether the database accepts such an id is probably a matter for its own constraints.

PrepareDataRecord still runs after the columns are filled and just before the record is yielded. An entity that adjusts the record there will therefore find the default already in column 3 and can still replace it. That seems the right order, since the entity keeps the last word, but what the method does with this column still has to be checked. An implementation that looks at the entity's own id and writes NULL again would defeat the default. The comment above the call should mention that the default is in place by then.

Tests should pin down the 42 and null pair with the default at 7 and with no default, reading column 3 of each row before advancing, because the record is shared. Another case should put the null entity after the one with 42 and no default, to show that 42 doesn't leak into the second row. A further one should confirm that the second entity's EventSubscriptionAttachmentsId is still null after a pass with the default set. Finally, setting the property on a table built with the parameterless constructor should give the same result as the new constructor.

@@ -4,6 +4,9 @@
  * builds one record with the column metadata. It then takes each entity held by the base insert
  * table in turn, overwrites the record's columns, lets the entity adjust the record, and yields
  * it.
+ *
+ * A table can carry a default parent id for a batch that belongs to one parent. It fills the
+ * EventSubscriptionAttachments column of the rows whose entity has no parent id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,40 @@
 	/// <summary>
     /// ORM mapping for table [EventSubscriptionAttachment] in V_AlneDex_Common database.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="DefaultEventSubscriptionAttachmentsId"/> when the entities belong to one known
+	/// parent and do not all carry its id themselves.
+	/// </remarks>
 	public class EventSubscriptionAttachmentInsertTable : InsertTable<EventSubscriptionAttachment>, IEnumerable<SqlDataRecord>
 	{
         public EventSubscriptionAttachmentInsertTable() : base() {}
 
         public EventSubscriptionAttachmentInsertTable(IEnumerable<EventSubscriptionAttachment> list) : base(list) {}
+
+		/// <summary>
+		/// Creates the table from existing entities together with the parent id to send for those of
+		/// them that have none.
+		/// </summary>
+		/// <param name="list">Entities to send, one row each.</param>
+		/// <param name="defaultEventSubscriptionAttachmentsId">
+		/// Parent id for entities without their own, or null to send NULL for them.
+		/// </param>
+        public EventSubscriptionAttachmentInsertTable(IEnumerable<EventSubscriptionAttachment> list, long? defaultEventSubscriptionAttachmentsId) : base(list)
+        {
+            this.DefaultEventSubscriptionAttachmentsId = defaultEventSubscriptionAttachmentsId;
+        }
+
+		/// <summary>
+		/// Parent id sent for every entity whose EventSubscriptionAttachmentsId is null. When this
+		/// property is null, which is the initial state, such entities are sent with NULL.
+		/// </summary>
+		/// <remarks>
+		/// An id present on an entity always takes precedence. The default is written to the row only,
+		/// so the entity itself keeps its null id. Entities that must stay without a parent have to be
+		/// sent in a table that has no default.
+		/// </remarks>
+        public long? DefaultEventSubscriptionAttachmentsId { get; set; }
+
 		#region IEnumerable<SqlDataRecord> Members
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -39,6 +71,10 @@
 				new SqlMetaData("EventSubscriptionAttachments", SqlDbType.BigInt), 
 				new SqlMetaData("PersistOrder", SqlDbType.Int)
 			);
+
+			// Rows are produced lazily. The default is read once, before the first row, so that all
+			// rows of one pass use the same value even if the property changes in between.
+			long? defaultAttachmentsId = this.DefaultEventSubscriptionAttachmentsId;
 
 			foreach(EventSubscriptionAttachment entity in this)
 			{
@@ -61,11 +97,16 @@
 				}
 				// The enum is written as its underlying integer value in the Int column.
 				record.SetInt32(2, (int)entity.Type);
-				// A missing parent id is sent as NULL; a present one, such as 42, is written to
-				// column 3 as a BigInt.
+				// The entity's own parent id, such as 42, is written to column 3 as a BigInt. If it is
+				// missing, the table's default is sent instead, and NULL if there is no default either.
+				// Each branch writes the column, because the record still holds the previous row.
 				if(entity.EventSubscriptionAttachmentsId.HasValue)
 				{
 					record.SetInt64(3, entity.EventSubscriptionAttachmentsId.Value);
+				}
+				else if(defaultAttachmentsId.HasValue)
+				{
+					record.SetInt64(3, defaultAttachmentsId.Value);
 				}
 				else
 				{
@@ -74,7 +115,8 @@
                 record.SetInt32(4, entity.PersistOrder);
 				
 
-				// The entity receives the record last, after all five standard columns are set.
+				// The entity receives the record last, after all five standard columns are set. Column 3
+				// already holds the default parent id if that was used, and the entity can replace it.
 				entity.PrepareDataRecord(record);
 
 				yield return record;
